The query tests pin UTC offsets in only a few places: one positive-offset Recent case for calculate requests, and positive-offset day, month and year starts. Statistics windows are only ever checked at offset zero, so nothing shows that day windows start at local midnight. Negative offsets are only checked for the kind of the result, never its value, and only `DateTimeKind.Local` input is shown to be refused. The suite should also pin statistics day windows under an offset, month-unit Recent ranges, day, month and year starts behind UTC, and the refusal of Unspecified input.

Today the only place where an offset meets request code is the calculate test. There a Recent request with `Unit.Day`, `Duration = 1` and `UtcOffset = 8`, at 20:00 UTC on 10 May, yields 16:00 on the 10th to 16:00 on the 11th. Every statistics case runs at offset zero, with hour windows. So the suite never checks whether statistics windows are cut on local-day boundaries. That is the case users in a non-UTC zone care most about, because their daily statistics should line up with their own midnights.

The DateTime extension test has the same gap on the other side of UTC. It asserts `Utc(2024, 5, 10).GetTimeZoneDayStartUtc(-5).Kind` but never the value. A sign mistake in the offset arithmetic would pass that line. I want concrete values for day, month and year starts at -5. Each should be picked so the local date falls before the UTC date.

For the day start, 03:00 UTC on 10 May is 22:00 on 9 May at UTC-5. Local midnight of the 9th is 05:00 UTC, so the expected value is 9 May 05:00. For the month start, 02:00 UTC on 1 June is still 31 May locally. The month began on 1 May local, which is 05:00 UTC on 1 May. For the year start, 03:00 UTC on 1 Jan 2025 is still 2024 locally, so the year start is 1 Jan 2024 05:00 UTC. A wrong sign would give 19:00 UTC instead of 05:00 in each case, so these checks are sharp. I keep the existing Kind assertion beside them.

The kind refusal only exercises `DateTime.Now`. The `Utc` helper's summary says the extensions throw on any kind other than Utc. The header says input that is not UTC is refused. `DateTimeKind.Unspecified` is the easy mistake, because `new DateTime(y, m, d)` produces it, and nothing pins that it is refused. I loop the five existing `Assert.Throws<ArgumentException>` calls over both a Local and an Unspecified value. This keeps every current check and avoids ten near-identical lines. The lambdas capture the foreach variable, which is safe in current C#. The comment above the block becomes false for the new value as written, so I rewrite it to name both kinds.

For statistics, I add a separate Recent-mode fact rather than stretching the existing one, since that one is about hour arithmetic. The request uses `Unit.Day`, `Duration = 2`, one-day windows and `UtcOffset = 8`, evaluated at 20:00 UTC on 10 May. Locally that is 04:00 on the 11th. Recent mode ends at the start of the next unit, the 12th at 00:00 local, which is 16:00 UTC on the 11th. Two days back is 16:00 UTC on the 9th. So the total is `TimeRange(9 May 16:00, 11 May 16:00, false)` and the windows start at 9 May 16:00 and 10 May 16:00. I also assert `windows.Max.EndTime` equals the total end, so the last window is not cut short. The total's end agrees with the calculate case, which is a useful cross-check. The statistics request probably carries the same `UtcOffset` property as the calculate request, since both go through the same `GetRange(now)` shape. That still has to be confirmed when compiling.

In the calculate test I add two Recent ranges. The first uses the negative offset: `Unit.Day`, `Duration = 1`, `UtcOffset = -5`, at 03:00 UTC on 10 May. This gives 9 May 05:00 to 10 May 05:00, which mirrors the extension value above through the request layer. The second uses `Unit.Month` at UTC+8, at 20:00 UTC on 31 May, which is 04:00 on 1 June locally. The next local month starts on 1 July 00:00 local, which is 16:00 UTC on 30 June. One month back is 1 June local, 16:00 UTC on 31 May. That start matches the existing `GetTimeZoneMonthStartUtc` assertion for the same instant, so the expected pair is (31 May 16:00, 30 June 16:00). It checks that Recent months step by local calendar months rather than a fixed span.

I considered adding a Range-mode statistics case with day windows under an offset. The current lines only pin Range mode at offset zero, with hour windows clipped at `TimeEnd`. They say nothing about whether inner windows realign to local days, and asserting one behaviour there would be guessing. Channel-string edge cases such as a missing dot are out for the same reason: no present line fixes what they should return.

The header comment describes the extension rules as "input that is not UTC is refused". I reword it to say offsets may lie ahead of or behind UTC, and that Local and Unspecified input are both refused. That way the summary matches what the file now pins. No production code is touched, and no existing assertion is loosened or dropped.

Together the new checks cover positive and negative offsets, day and month units, statistics windows and calculate ranges, and both non-UTC kinds. Each expected value is worked from the local calendar and converted back to UTC. A regression in offset handling should now show up as a concrete wrong instant rather than passing silently.

@@ -4,7 +4,8 @@
  * ranges, and how channel strings split into a code and a suffix. It also shows that each request
  * validator accepts a filled request and reports exactly one error for each kind of bad input. The
  * DateTime extension tests pin the local-calendar rules those ranges rely on: day, month and year
- * starts are taken in the given offset and returned as UTC, and input that is not UTC is refused.
+ * starts are taken in the given offset, whether ahead of or behind UTC, and returned as UTC, and
+ * input whose kind is Local or Unspecified is refused.
  */
 using FluentValidation;
 using Scada.Data.Dto.DataQuery;
@@ -64,6 +65,26 @@
     }
 
     [Fact]
+    public void QueryStatisticsRequest_RecentMode_AlignsDayWindowsToTheUtcOffset()
+    {
+        // 20:00 UTC on the 10th is 04:00 on the 11th at UTC+8, so the next local day starts on the
+        // 12th at 00:00 local, which is 16:00 UTC on the 11th. Two days back from there is 16:00 UTC
+        // on the 9th, and each one-day window starts at a local midnight.
+        var request = new QueryStatisticsRequest
+        {
+            Mode = QueryMode.Recent, Unit = Unit.Day, Duration = 2, WindowSize = 1, WindowUnit = Unit.Day,
+            UtcOffset = 8
+        };
+
+        var (total, windows) = request.GetRange(Utc(2024, 5, 10, 20));
+
+        Assert.Equal(new TimeRange(Utc(2024, 5, 9, 16), Utc(2024, 5, 11, 16), false), total);
+        Assert.Equal([Utc(2024, 5, 9, 16), Utc(2024, 5, 10, 16)], windows.Select(w => w.StartTime));
+        // The last window ends exactly at the next local midnight, not short of it.
+        Assert.Equal(Utc(2024, 5, 11, 16), windows.Max.EndTime);
+    }
+
+    [Fact]
     public void QueryCalculateRequest_GetRange_InRangeAndRecentModes()
     {
         // Range mode keeps the given start and end unchanged, even though Unit is Month.
@@ -79,6 +100,18 @@
         // Day boundaries at UTC+8 fall at 16:00 UTC, so the single counted local day runs from
         // 16:00 on the 10th to 16:00 on the 11th.
         Assert.Equal((Utc(2024, 5, 10, 16), Utc(2024, 5, 11, 16)), (recent.StartTime, recent.EndTime));
+
+        // At UTC-5, 03:00 UTC on the 10th is still 22:00 on the 9th locally. Local midnights fall
+        // at 05:00 UTC, so the counted day runs from 05:00 on the 9th to 05:00 on the 10th.
+        var behind = new QueryCalculateRequest { Mode = QueryMode.Recent, Unit = Unit.Day, Duration = 1, UtcOffset = -5 }
+            .GetRange(Utc(2024, 5, 10, 3));
+        Assert.Equal((Utc(2024, 5, 9, 5), Utc(2024, 5, 10, 5)), (behind.StartTime, behind.EndTime));
+
+        // Months follow the local calendar too: 20:00 UTC on 31 May is already 1 June at UTC+8, so
+        // the counted month runs from 1 June to 1 July local, 16:00 UTC on 31 May to 30 June.
+        var month = new QueryCalculateRequest { Mode = QueryMode.Recent, Unit = Unit.Month, Duration = 1, UtcOffset = 8 }
+            .GetRange(Utc(2024, 5, 31, 20));
+        Assert.Equal((Utc(2024, 5, 31, 16), Utc(2024, 6, 30, 16)), (month.StartTime, month.EndTime));
     }
 
     [Fact]
@@ -163,6 +196,13 @@
         Assert.Equal(Utc(2024, 12, 31, 16), Utc(2024, 12, 31, 17).GetTimeZoneYearStartUtc(8));
         // A negative offset is accepted, and the result keeps DateTimeKind.Utc.
         Assert.Equal(DateTimeKind.Utc, Utc(2024, 5, 10).GetTimeZoneDayStartUtc(-5).Kind);
+        // At UTC-5 the local date can lag the UTC date, and local midnight is 05:00 UTC:
+        // 03:00 UTC on 10 May is 22:00 on 9 May locally, so the day began at 05:00 UTC on 9 May.
+        Assert.Equal(Utc(2024, 5, 9, 5), Utc(2024, 5, 10, 3).GetTimeZoneDayStartUtc(-5));
+        // 02:00 UTC on 1 June is still 31 May locally, so the month began on 1 May local.
+        Assert.Equal(Utc(2024, 5, 1, 5), Utc(2024, 6, 1, 2).GetTimeZoneMonthStartUtc(-5));
+        // 03:00 UTC on 1 Jan 2025 is still 2024 locally, so the year began on 1 Jan 2024 local.
+        Assert.Equal(Utc(2024, 1, 1, 5), Utc(2025, 1, 1, 3).GetTimeZoneYearStartUtc(-5));
 
         // month ends are clamped in local time: 31 Jan local + 1 month is 29 Feb local
         Assert.Equal(Utc(2024, 2, 28, 16), Utc(2024, 1, 30, 16).AddMonthsByTimeZone(8, 1));
@@ -170,13 +210,16 @@
         // next year, which is 27 Feb 16:00 UTC.
         Assert.Equal(Utc(2025, 2, 27, 16), Utc(2024, 2, 28, 16).AddYearsByTimeZone(8, 1));
 
-        // DateTime.Now has Kind Local, which each of these extensions refuses with
-        // ArgumentException.
-        DateTime local = DateTime.Now;
-        Assert.Throws<ArgumentException>(() => local.GetTimeZoneDayStartUtc(8));
-        Assert.Throws<ArgumentException>(() => local.GetTimeZoneMonthStartUtc(8));
-        Assert.Throws<ArgumentException>(() => local.GetTimeZoneYearStartUtc(8));
-        Assert.Throws<ArgumentException>(() => local.AddMonthsByTimeZone(8, 1));
-        Assert.Throws<ArgumentException>(() => local.AddYearsByTimeZone(8, 1));
+        // DateTime.Now has Kind Local and a date built without a kind has Kind Unspecified; each
+        // of these extensions refuses both with ArgumentException.
+        DateTime[] notUtc = [DateTime.Now, new DateTime(2024, 5, 10)];
+        foreach (var time in notUtc)
+        {
+            Assert.Throws<ArgumentException>(() => time.GetTimeZoneDayStartUtc(8));
+            Assert.Throws<ArgumentException>(() => time.GetTimeZoneMonthStartUtc(8));
+            Assert.Throws<ArgumentException>(() => time.GetTimeZoneYearStartUtc(8));
+            Assert.Throws<ArgumentException>(() => time.AddMonthsByTimeZone(8, 1));
+            Assert.Throws<ArgumentException>(() => time.AddYearsByTimeZone(8, 1));
+        }
     }
 }
